The lobby request panel jumps between queues. Whenever any friend request exists, every Next, Previous, Accept and Reject serves the friend queue, even if the player is looking at a game request. So if a friend request arrives while a game request is open, the next click switches the title and content to a friend request, and the remaining game requests are left behind. When the panel changes queue, it also resumes that queue from wherever its cursor was left.

Paging and answering should stay in the queue on screen until it is empty. Friend requests should still come first when the panel opens. A queue the panel switches to should start at its first request.

The controller routes every navigation path through CheckRequests. It tests the friend queue first with ServiceFriend.HasNoRequests, then the game queue, and hides the panel when both are empty. The method knows nothing about what is currently on screen. It only knows which queues have items, so friend requests win on every click, not only when the panel first opens.

That priority is right for the first request shown, but it goes wrong once the player is already looking at something. HandleNewRequest deliberately does not refresh a visible panel, so a game request can stay on screen after a friend request has arrived. Take a panel that opened with an empty friend queue and three game requests, G1 to G3. It shows G1. Then a friend request F1 arrives. Today a click on Next calls ServiceFriend.GetNextRequest, because the friend queue is no longer empty. The title flips to the friend title, and the friend cursor is stepped forward from a position the player never saw, so the result may not even be F1. Accepting G1 is no better. RespondRequest answers the right item, because it branches on TypeRequest, but the reload that follows goes to the friend queue. G2 and G3 drop out of sight until every friend request is dealt with.

The fix I want is a sticky queue. The controller remembers which queue it last loaded from. When that queue still has items, it keeps serving it. The friend-first rule applies only when nothing is on screen yet, or when the shown queue has just run out. The callbacks passed to CheckRequests stay exactly as they are. UpdateView, OnClickNext, OnClickPrevious and RespondRequest still give one action per queue. Only the decision about which action runs changes.

To remember the queue, I add a small private enum with None, Friend and Game, and a field holding the current value. I considered reading the inherited TypeRequest property instead. It is probably set inside LoadRequest, but it has no "nothing shown" state, and it keeps its last value after the panel is hidden. A private enum also avoids relying on whether TypeRequest is a value type that could be made nullable. LoadFriendRequest and LoadGameRequest each set the field, because every load in this class passes through one of them. That keeps the field in step with the title they set.

Choosing a queue moves into a helper, PickQueue, which takes the preferred queue. If the preferred queue is Friend or Game and still has items, the helper returns it. Otherwise it falls back to the old order: friend, then game, then None. Passing None therefore gives exactly today's priority, which keeps the opening behaviour unchanged.

CheckRequests then has three outcomes. If the pick is None, it logs the same "No game or friend requests" message, resets the field to None and hides the panel as before. If the pick equals the shown queue, or nothing was shown, it runs that queue's callback. If the pick differs from a queue that was on screen, the shown queue has emptied and the panel must change queue. In that case the callback is the wrong tool. A Next callback would call GetNextRequest on the other queue, and a respond callback would call GetCurrentOrNextRequest, both resuming from a stale cursor. A new helper, LoadFirstRequest, loads GetFirstRequest of the picked queue instead.

Resetting to the first request on a switch is a deliberate change. Today, answering the last friend request reloads the game queue through GetCurrentOrNextRequest, so its cursor decides where the player lands. If that cursor was left in the middle by earlier paging, the player lands in the middle. Starting at the first request matches what the panel does when it opens, but the friend-to-game handover is not the only switch that exists today, since a friend request arriving while a game request is shown also switches the panel on the next click. So the visible difference is not limited to where the game queue starts in that one case.

UpdateView needs one extra step. It is the fresh-open path: HandleNewRequest calls it only while the view is inactive, and ControllerLobby probably triggers it the same way. A queue remembered from before the panel was hidden must not make it sticky on reopening. A hide that goes through CheckRequests already resets the field, but the base class may hide the view on its own, for example with a close action. So UpdateView clears the field whenever the view is inactive, and then calls CheckRequests with the GetFirstRequest callbacks as before. With two friend requests and three game requests, a fresh open still picks Friend and shows the first friend request. The banner ad call after it is untouched.

If UpdateView runs while the panel is visible, the field is kept. That call then reloads the first request of the queue already on screen rather than jumping to friends. This matches the idea that a visible panel is not disturbed.

Applying this to the earlier example, with G1 shown and F1 arriving: Next now asks PickQueue with Game preferred. The game queue is not empty, so serviceRequest.GetNextRequest runs and G2 appears under the game title. After G1, G2 and G3 are all answered, the reload in RespondRequest finds the game queue empty. PickQueue falls back to Friend, which differs from the shown Game, so LoadFirstRequest loads ServiceFriend.GetFirstRequest and F1 appears. The opposite case behaves the same way. With friend requests on screen and game requests waiting, paging stays on friends, and answering the last friend request moves to the first game request.

Several comments become false and need mending. The header comment says every path serves friend requests while any exist. The CheckRequests summary gives the 2-and-3 example as a permanent rule. The OnClickNext summary says paging stays in the friend queue while it is non-empty. The comment inside RespondRequest describes the handover as a current-or-next reload. All of them describe the sticky rule after the change. The HandleNewRequest summary stays accurate as it is.

RespondRequest still picks what to answer through TypeRequest, and the two methods it calls are unchanged. A caller of Initialize sees no difference, and no public member changes name or signature.

A test should pin down five cases. First, a fresh open with both queues filled shows a friend request. Second, with a game request on screen and a friend request arriving, Next and Previous call only the game service's paging methods. Third, answering the last item of the shown queue loads GetFirstRequest of the other queue, not its current-or-next. Fourth, emptying both queues hides the view and resets the state. Fifth, reopening after the view was deactivated from outside returns to friend priority.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby's single request panel. The panel shows one pending friend or game request at a
  * time and lets the player page through them, accept or reject. Every navigation path goes through
- * CheckRequests, which serves friend requests while any exist and falls back to game requests only
- * when there are none. When both queues are empty, it hides the panel. The two services hold the
+ * CheckRequests, which keeps serving the queue already on screen while it has requests. Friend
+ * requests come first only when the panel opens or when the shown queue runs out, and a queue the
+ * panel switches to starts at its first request. When both queues are empty, it hides the panel. The two services hold the
  * cursor for each queue. This class only asks them for the first, next, previous or
  * current-or-next item and loads it into the shared title, name and image through LoadRequest.
  */
@@ -22,6 +23,18 @@
     {
         private readonly IServiceGameRequest serviceRequest;
 
+        /// <summary>
+        /// Which queue the panel last loaded a request from. None means nothing is on screen.
+        /// </summary>
+        private enum RequestQueue
+        {
+            None,
+            Friend,
+            Game
+        }
+
+        private RequestQueue shownQueue = RequestQueue.None;
+
         public ControllerLobbyRequest(
             IGuiService guiService,
             GuiView view,
@@ -121,11 +134,17 @@
         }
 
         /// <summary>
-        /// Loads the first request of whichever queue CheckRequests picks. It then turns on the
-        /// main menu banner ad if its handler instance exists.
+        /// Loads the first request of whichever queue CheckRequests picks. A hidden panel forgets
+        /// the queue it showed before, so opening it applies the friend-first priority again. It
+        /// then turns on the main menu banner ad if its handler instance exists.
         /// </summary>
         protected override void UpdateView()
         {
+            if (!View.gameObject.activeSelf)
+            {
+                shownQueue = RequestQueue.None;
+            }
+
             CheckRequests(
                 () =>
             {
@@ -143,8 +162,8 @@
         }
 
         /// <summary>
-        /// Paging follows the same priority as CheckRequests, so it stays within the friend queue
-        /// while that queue is not empty.
+        /// Paging follows the same rule as CheckRequests, so it stays within the queue on screen
+        /// while that queue is not empty, even if requests arrive in the other queue.
         /// </summary>
         protected override void OnClickNext(GuiElement el)
         {
@@ -174,7 +193,8 @@
 
         /// <summary>
         /// Answers the request at the service cursor for the type currently shown, then reloads
-        /// from current-or-next. If that answer emptied both queues, CheckRequests hides the panel.
+        /// from current-or-next. If that answer emptied the shown queue, CheckRequests loads the
+        /// first request of the other queue; if it emptied both queues, CheckRequests hides the panel.
         /// </summary>
         private void RespondRequest(bool accept)
         {
@@ -187,8 +207,8 @@
                 serviceRequest.RespondToCurrentRequest(accept);
             }
 
-            // After the last friend request is answered, this reload switches the panel over to
-            // game requests if any remain.
+            // After the last request of the shown queue is answered, this reload switches the panel
+            // over to the first request of the other queue if any remain.
             CheckRequests(
                 () =>
             {
@@ -201,29 +221,88 @@
         }
 
         /// <summary>
-        /// Friend requests take priority. For example, with 2 friend requests and 3 game requests,
-        /// the panel shows and pages only the two friend requests until both are answered. Each
-        /// callback runs only when its queue is not empty.
+        /// The queue on screen keeps priority while it is not empty. Friend requests come first only
+        /// when nothing is shown yet. For example, with 2 friend requests and 3 game requests, a
+        /// freshly opened panel shows and pages only the two friend requests until both are
+        /// answered, while a game request already on screen stays in the game queue even when a
+        /// friend request arrives. When the shown queue runs out, the other queue starts from its
+        /// first request instead of its old cursor. Each callback runs only when its queue is not
+        /// empty and is the one on screen, or when nothing is shown yet.
         /// </summary>
         private void CheckRequests(System.Action getFriendRequestCallback, System.Action getGameRequestCallback)
         {
+            RequestQueue queue = PickQueue(shownQueue);
+
+            if (queue == RequestQueue.None)
+            {
+                Debug.Log("No game or friend requests");
+                shownQueue = RequestQueue.None;
+                View.gameObject.SetActive(false);
+                return;
+            }
+
+            if (shownQueue != RequestQueue.None && queue != shownQueue)
+            {
+                // The shown queue ran out. The other queue's cursor was left wherever it was last
+                // time, so start it from the beginning like a freshly opened panel does.
+                LoadFirstRequest(queue);
+                return;
+            }
+
+            if (queue == RequestQueue.Friend)
+            {
+                getFriendRequestCallback();
+            }
+            else
+            {
+                getGameRequestCallback();
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred queue if it still has requests, otherwise friend requests before
+        /// game requests, or None when both queues are empty.
+        /// </summary>
+        private RequestQueue PickQueue(RequestQueue preferred)
+        {
+            if (preferred == RequestQueue.Friend && !ServiceFriend.HasNoRequests())
+            {
+                return RequestQueue.Friend;
+            }
+
+            if (preferred == RequestQueue.Game && !serviceRequest.HasNoRequests())
+            {
+                return RequestQueue.Game;
+            }
+
             if (!ServiceFriend.HasNoRequests())
             {
-                getFriendRequestCallback();
-            }
-            else if (!serviceRequest.HasNoRequests())
-            {
-                getGameRequestCallback();
+                return RequestQueue.Friend;
+            }
+
+            if (!serviceRequest.HasNoRequests())
+            {
+                return RequestQueue.Game;
+            }
+
+            return RequestQueue.None;
+        }
+
+        private void LoadFirstRequest(RequestQueue queue)
+        {
+            if (queue == RequestQueue.Friend)
+            {
+                LoadFriendRequest(ServiceFriend.GetFirstRequest());
             }
             else
             {
-                Debug.Log("No game or friend requests");
-                View.gameObject.SetActive(false);
+                LoadGameRequest(serviceRequest.GetFirstRequest());
             }
         }
 
         private void LoadFriendRequest(FriendDataBasePacketData friendRequest)
         {
+            shownQueue = RequestQueue.Friend;
             LabelTitle.SetGameDataText(GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.Lobby_FriendRequest_Title));
             LoadRequest(ServiceFriend.CreateFriendData(friendRequest), TypeRequest.FriendRequest);
         }
@@ -234,6 +313,7 @@
         /// </summary>
         private void LoadGameRequest(GameRequest gameRequest)
         {
+            shownQueue = RequestQueue.Game;
             LabelTitle.SetGameDataText(GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.Lobby_GameRequest_Title));
             LoadRequest(ServiceFriend.GetFriend(gameRequest.friendId), TypeRequest.GameRequest);
         }
